Budget movements created from an imported file (ampliaciones, reducciones, transferencias and recalendarizaciones) are always saved with a fixed office number, "AMPL", "REDU", "TRANS" or "RECA", and an empty description. Nobody can tell afterwards which official document authorised a given movement. Callers that create these movements should be able to supply the real office number and a description, ignoring surrounding spaces and treating blank values as not given. The movement type must stay recognisable at the start of the stored office number. Callers that supply neither must get exactly the records they get today.

The three methods that build local movements, CreaAmpliacionReduccionLocal, CreaTransFerenciaLocal and CreaRecalendarizacionLocal, all fill the same two text properties with constants. NumeroOficio gets "AMPL" or "REDU" in the first, "TRANS" in the second and "RECA" in the third, and Descripcion gets string.Empty in each. Nothing in their signatures lets a caller say anything else, so the cause is simply that the information has no way in.

The consequence is that two transfers for the same amount on the same day produce records that look alike in every property set here. A property called NumeroOficio is plainly meant to point at a document, yet today it only repeats the kind of movement. Someone reconciling the records against paper has the date and the amount to go on, and nothing more.

The obvious move is to let the caller's office number replace the constant. I do not want that, because the comment beside the ampliación amount says that only NumeroOficio tells an ampliación from a reducción. The amount is stored as given for both, with no sign change. If a caller passed a bare document number, a reducción of 500 and an ampliación of 500 would become indistinguishable in the record being built.

So the marker stays and the supplied number follows it after a hyphen. The kind of movement can still be read from the start of the text, and the document reference is there in full after it. I apply the same rule to transfers and recalendarizaciones. Those two have a single marker each and probably their own tables, but one format for all three is easier to explain and to search than an exception for one of them.

A concrete case: tipoMovimiento is 2, the amount is 500 and the document is " SF-045/2023 " with stray spaces around it. Under the present lines the record carries "REDU" and an empty description, and the document number cannot be passed at all. Under the new lines it carries "REDU-SF-045/2023", and the description is still empty unless the caller gives one. With tipoMovimiento 1 and the same document, the text is "AMPL-SF-045/2023".

For a transfer with no office number and no description, the result has to be what it is now: "TRANS" and string.Empty. The same goes for an office number of null, "" or "   ". I treat all of those as not given, because a blank cell in an imported line is the likely source of such values, and "TRANS-" with nothing behind the hyphen would be worse than the plain marker.

The description follows the same idea. Null or blank becomes string.Empty, which is what is stored today, and anything else is trimmed and stored. Keeping string.Empty and not letting a null through matters, since the save may write the property straight into a column that does not accept nulls. I would rather not find out through an option that is supposed to be harmless when left unused.

Both rules go into two small private helpers, ArmaNumeroOficio and NormalizaDescripcion. Writing the conditional three times would work too, but the hyphen and the blank handling are a format, and a format kept in three copies drifts. They are static because they depend only on their arguments. I keep them next to the movement methods, since nothing else needs them.

The new parameters are optional and come last, after connection and transaction. That order is a little awkward to read, because they describe the movement and the other two describe plumbing. Putting them earlier would break any call that passes the connection by position. The ampliaciones management class calls the first method with 1 and 2 for the two halves of a movement, and the recalendarizaciones one calls the third; both keep compiling and keep their results.

A caller that has no connection to share does not need to pass two nulls to reach the new values. Named arguments cover it, for instance numeroOficio: "SF-045/2023" straight after the amount. Separate overloads would give the same reach but would double three public methods for no benefit, and this code already leans on optional parameters with null defaults.

I considered taking the office number from the imported line itself, as further columns. That would mean fixing a layout for files that other people produce, and a file that already has something in those positions would be read wrongly. Where the value comes from is a decision for the import screens. This step only makes sure that a caller who has it can store it, and the present imports go on saving the plain markers until someone passes more.

Two things still have to be checked outside these methods. The column behind NumeroOficio has some maximum length, and a marker, a hyphen and a long document number may exceed it. I do not truncate, because silently cutting a reference defeats the purpose. Also, some report probably looks for the exact text "AMPL" or "REDU"; it would miss records with a number after the marker, though no existing call produces those.

The rest of each method stays as it is. The date is still rebuilt from characters 7 and 8 and characters 0 and 1 of vFecha plus the month, so "05-mar-23" with a month of "03" still gives 2023-03-05. Estado remains NA and the amount goes in untouched. The summaries do need rewording, since they state the office number as a fixed value, and that stops being the whole truth.

Tests should pin the defaults first: each method called without the new arguments builds "AMPL", "REDU", "TRANS" or "RECA" and an empty description. Then one case per method with a padded office number and description, checking the marker, the single hyphen and the trimming, and one with a string of spaces that falls back to the defaults. The pair worth the most is an ampliación and a reducción sharing one document number, whose stored texts must differ.

@@ -625,11 +625,52 @@
         }
 
         /// <summary>
+        /// Builds the office number stored in a local movement. The marker of the movement type
+        /// always comes first, so the type can still be read from the text when the caller gives
+        /// the number of the official document.
+        /// </summary>
+        /// <param name="clave">Marker of the movement type, for example "AMPL" or "TRANS".</param>
+        /// <param name="numeroOficio">Number of the official document, or null when there is none.</param>
+        /// <returns>The marker alone, or the marker, a hyphen and the trimmed number.</returns>
+        private static string ArmaNumeroOficio(string clave, string numeroOficio)
+        {
+            // A blank number counts as not given, so the text never ends in a loose hyphen.
+            if (string.IsNullOrWhiteSpace(numeroOficio))
+            {
+                return clave;
+            }
+
+            return clave + "-" + numeroOficio.Trim();
+        }
+
+        /// <summary>
+        /// Returns the description to store in a local movement: the trimmed text, or an empty
+        /// string when the caller gives none. It never returns null.
+        /// </summary>
+        private static string NormalizaDescripcion(string descripcion)
+        {
+            if (string.IsNullOrWhiteSpace(descripcion))
+            {
+                return string.Empty;
+            }
+
+            return descripcion.Trim();
+        }
+
+        /// <summary>
         /// Builds an ampliación or reducción record from a date and an amount, and saves it in the
-        /// caller's connection and transaction when they are given. tipoMovimiento 1 gives the
-        /// office number "AMPL"; any other value gives "REDU".
-        /// </summary>
-        public long CreaAmpliacionReduccionLocal(long idCodigoPresupuestalFuente, int tipoMovimiento, string vFecha, string vPeriodo, decimal vMonto, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        /// caller's connection and transaction when they are given. tipoMovimiento 1 gives an
+        /// office number that starts with "AMPL"; any other value gives one that starts with
+        /// "REDU".
+        /// </summary>
+        /// <param name="numeroOficio">
+        /// Number of the official document, stored after the marker as in "AMPL-123". When it is
+        /// null or blank, only the marker is stored.
+        /// </param>
+        /// <param name="descripcion">
+        /// Description of the movement. When it is null or blank, an empty string is stored.
+        /// </param>
+        public long CreaAmpliacionReduccionLocal(long idCodigoPresupuestalFuente, int tipoMovimiento, string vFecha, string vPeriodo, decimal vMonto, MySqlConnection connection = null, MySqlTransaction transaction = null, string numeroOficio = null, string descripcion = null)
         {
 
             PresupuestoAmpliacionesManagement ampliacionesManager = new PresupuestoAmpliacionesManagement();
@@ -640,7 +681,8 @@
 
             // ObtenMes turns vFecha into the month text used in the date string built below.
             Periodo = FuncionesMetodo.ObtenMes(vFecha, false, 0, false);
-            ampliacion.NumeroOficio = tipoMovimiento == 1 ? "AMPL" : "REDU";
+            // The marker is kept even when the caller gives an office number.
+            ampliacion.NumeroOficio = ArmaNumeroOficio(tipoMovimiento == 1 ? "AMPL" : "REDU", numeroOficio);
             // The amount is stored as given, whatever the movement type. Only NumeroOficio tells
             // an ampliación from a reducción.
             ampliacion.Ampliacion = vMonto;
@@ -650,7 +692,7 @@
             // returning "03", the text is "2023-03-05". DateTime.Parse throws if the result is not
             // a valid date.
             ampliacion.Fecha = DateTime.Parse("20" + vFecha.Substring(7, 2) + "-" + Periodo + "-" + vFecha.Substring(0,2)); ;
-            ampliacion.Descripcion = string.Empty;
+            ampliacion.Descripcion = NormalizaDescripcion(descripcion);
 
             // The connection string is always taken from EmpresaSingleton. When the caller passes
             // a connection, the save runs on that connection instead.
@@ -659,9 +701,16 @@
         }
 
         /// <summary>
-        /// Builds a transfer record with office number "TRANS" and the given amount, and saves it
-        /// on the caller's connection and transaction when they are given.
-        /// </summary>
+        /// Builds a transfer record with the given amount and an office number that starts with
+        /// "TRANS", and saves it on the caller's connection and transaction when they are given.
+        /// </summary>
+        /// <param name="numeroOficio">
+        /// Number of the official document, stored after the marker as in "TRANS-123". When it is
+        /// null or blank, only the marker is stored.
+        /// </param>
+        /// <param name="descripcion">
+        /// Description of the movement. When it is null or blank, an empty string is stored.
+        /// </param>
         public long CreaTransFerenciaLocal(
              long idCodigoPresupuestalFuente
              , long idCodigoPresupuestalDestino
@@ -669,7 +718,9 @@
              , string vPeriodo
              , decimal vAbono
             , MySqlConnection connection = null
-            , MySqlTransaction transaction = null)
+            , MySqlTransaction transaction = null
+            , string numeroOficio = null
+            , string descripcion = null)
         {
             PresupuestoTransferenciasManagement transferenciasManager = new PresupuestoTransferenciasManagement();
             PresupuestoTransferencias transferencia = new PresupuestoTransferencias();
@@ -678,22 +729,29 @@
             // The month comes from ObtenMes over vFecha in the same way as in
             // CreaAmpliacionReduccionLocal.
             Periodo = FuncionesMetodo.ObtenMes(vFecha, false, 0, false);
-            transferencia.NumeroOficio = "TRANS";
+            transferencia.NumeroOficio = ArmaNumeroOficio("TRANS", numeroOficio);
             transferencia.Monto = vAbono;
             transferencia.Estado = TypeEstadoMovimientoPresupuestal.NA;
             // Uses the same "20yy-MM-dd" reconstruction as the ampliación record, so vFecha needs
             // at least 9 characters.
             transferencia.Fecha = DateTime.Parse("20" + vFecha.Substring(7, 2) + "-" + Periodo + "-" + vFecha.Substring(0,2)); ;
-            transferencia.Descripcion = string.Empty;
+            transferencia.Descripcion = NormalizaDescripcion(descripcion);
             // Returns the id given by PresupuestoTransferenciasManagement.ToSave.
             long resultado = transferenciasManager.ToSave(entities.orm.empresarial.EmpresaSingleton.GetConnectionStringCgMysql(), transferencia, connection, transaction);
             return resultado;
         }
 
         /// <summary>
-        /// Builds a recalendarización record with office number "RECA" and saves it on the caller's
-        /// connection and transaction when they are given.
-        /// </summary>
+        /// Builds a recalendarización record with an office number that starts with "RECA" and
+        /// saves it on the caller's connection and transaction when they are given.
+        /// </summary>
+        /// <param name="numeroOficio">
+        /// Number of the official document, stored after the marker as in "RECA-123". When it is
+        /// null or blank, only the marker is stored.
+        /// </param>
+        /// <param name="descripcion">
+        /// Description of the movement. When it is null or blank, an empty string is stored.
+        /// </param>
         public long CreaRecalendarizacionLocal(
              long idCodigoPresupuestalFuente
              , string vFecha
@@ -701,7 +759,9 @@
              , string vPeriodod
              , decimal vAbono
             , MySqlConnection connection = null
-            , MySqlTransaction transaction = null)
+            , MySqlTransaction transaction = null
+            , string numeroOficio = null
+            , string descripcion = null)
         {
             RecalendarizacionesManagement recalendarizacionesManager = new RecalendarizacionesManagement();
             PresupuestoRecalendarizaciones recalendarizacion = new PresupuestoRecalendarizaciones();
@@ -710,13 +770,13 @@
             // The month for the date comes from vFecha through ObtenMes, not from the origin or
             // destination period arguments.
             Periodo = FuncionesMetodo.ObtenMes(vFecha, false, 0, false);
-            recalendarizacion.NumeroOficio = "RECA";
+            recalendarizacion.NumeroOficio = ArmaNumeroOficio("RECA", numeroOficio);
             recalendarizacion.Monto = vAbono;
             recalendarizacion.Estado = TypeEstadoMovimientoPresupuestal.NA;
             // Same date layout as the other movements. An invalid day or month from vFecha makes
             // DateTime.Parse throw before anything is saved.
             recalendarizacion.Fecha = DateTime.Parse("20" + vFecha.Substring(7, 2) + "-" + Periodo + "-" + vFecha.Substring(0,2));
-            recalendarizacion.Descripcion = string.Empty;
+            recalendarizacion.Descripcion = NormalizaDescripcion(descripcion);
 
             long resultado = recalendarizacionesManager.ToSave(entities.orm.empresarial.EmpresaSingleton.GetConnectionStringCgMysql(), recalendarizacion, connection, transaction);
 
